Right now, any short network drop ends label receiving for good. When the hub connection closes with an error, the client disposes the connection and reports an unhandled-exception stop, even if the server would have been reachable again a second later. The connection should instead retry on its own for a bounded time, with growing pauses. It should give up at once when the server answers 401. A user stop during a retry must still count as graceful. Confirmations sent while the link is recovering should fail with a clear message.

Today `CreateHubConnection` builds the connection with logging and `WithUrl` and nothing more, so the connection has no automatic reconnect. When a WebSocket breaks mid-session, the library raises `Closed` with the transport's exception. `HandleHubConnectionClosed` forwards that to `OnHubConnectionClosed` with `needToRejectAuthTokenOnAuthorizationFailed` set to false. That method disposes the connection and, because the exception is not null, raises `Stopped` with `LabelReceivingStoppedEventArgs.UnhandledException`. A dropped Wi-Fi packet and a crashed server end up in the same place: receiving stops and nothing in this class tries again.

The hub client already has a recovery mechanism. `HubConnectionBuilder.WithAutomaticReconnect` takes an `IRetryPolicy`. While the policy returns delays, the connection sits in `HubConnectionState.Reconnecting` and raises `Reconnecting` and then `Reconnected`. `Closed` is raised only once the policy returns null. So the existing close path still covers "finally gave up", and the new code only has to shape the retry schedule and react to the in-between states.

I could instead put a retry loop in this class around `Start`, but that loses what a reconnect keeps. The `PrintV2` handler registered with `On` survives a reconnect, and so does the `Closed` subscription. A manual loop would rebuild the connection, re-attach every handler and emit a `Stopped` event for each failed cycle. That event almost certainly drives state in the caller. The client is registered as a singleton behind `ILabelFetcherClient`, and its owner probably reacts to `Stopped` by changing its own state, so flapping through stopped and started on every blip is worse than staying quiet while the library reconnects.

The policy is a private nested `ReconnectRetryPolicy`, so it can call the existing private static `AuthorizationFailed` without widening anything. It waits 0, 2, 5, 10 and then 30 seconds, and repeats the last delay until `RetryContext.ElapsedTime` reaches five minutes. At that point it returns null and the connection closes for real. `PreviousRetryCount` is a long, so I clamp it against the table length before indexing. The cap matters because, without it, a server that is gone for good would keep the client in `Reconnecting` forever and the owner would never learn that anything is wrong.

Authorization is the one case where retrying is pointless. If the reconnect attempt fails with a 401, recognised the same way `AuthorizationFailed` already recognises it for both `HttpRequestException` and `WebSocketException`, the policy returns null immediately. The library then raises `Closed`, probably with that last failure, and `OnHubConnectionClosed` runs with the flag still false. It reports `UnhandledException` just as a mid-session 401 does today. That matches the existing comment: outside `StartAsync`, rejection of the token is left to the auth token store's refresh failure, so I keep that classification unchanged.

The reconnect uses the same options built in `CreateHubConnection`: the same headers, including the auth token and the app instance id, and the same `skipNegotiation` decision. With negotiation skipped it goes straight back to WebSockets. Without it, the library negotiates again, which a scaled-out server probably needs anyway. I decide nothing new per attempt, so reconnect behaviour stays tied to the token exactly as the first connect is.

`Start` subscribes two new handlers, `HandleHubConnectionReconnecting` and `HandleHubConnectionReconnected`, next to the `Closed` subscription. They only log: a warning with the exception when the link drops, and an informational line with the new connection id when it comes back. `DisposeConnection` has to unsubscribe them alongside `Closed`, for the same reason it unsubscribes `Closed` today. A connection that `Start` replaces must not report into the class once it is no longer current. The logging goes through `LogWarning` and `LogInformation` on `_logger`, because the class's dedicated logging extensions live elsewhere and have no entries for these states.

Stop needs care. Before reconnect existed, `StopAsync` always closed a live connection, and the comment in `Stop` rightly says that raises `Closed` with a null exception. During a retry delay, though, a stop is probably reported to `Closed` as a cancellation exception rather than null. Under the current classification that would become `UnhandledException` for something the user asked for. So I add a volatile `_stopRequested` field. `Stop` sets it before calling `StopAsync`, and `Start` clears it before building the new connection. `OnHubConnectionClosed` treats an `OperationCanceledException` as graceful only while that flag is set. A cancellation of `ct` during the initial `StartAsync` still arrives with the flag cleared, so it stays `UnhandledException` as today.

`ConfirmLabelPrinting` currently checks only for a null connection. During `Reconnecting` the connection is not null, but `SendAsync` cannot deliver, and the library throws its own `InvalidOperationException` about an inactive connection. I check `_hubConnection.State` for `HubConnectionState.Reconnecting` and throw `InvalidOperationException("HubConnection is reconnecting")` up front. The exception type the caller sees is the same, and only the message is clearer. The null check and its "HubConnection is stopped" text stay exactly as they are.

Here is one example. A session is connected and the socket resets with a `WebSocketException` whose message is not about status 401. Today, `Closed` fires, the connection is disposed, and `Stopped` carries `UnhandledException`. With the change, `Reconnecting` fires and a warning is logged. The first retry runs after `TimeSpan.Zero`, then after 2 seconds. When it succeeds, `Reconnected` logs the new id, no `Stopped` event is raised, and `PrintV2` labels keep arriving through the same handler. If the server stays down, attempts continue every 30 seconds until five minutes have elapsed. Then `Closed` fires with the last error and `Stopped` carries `UnhandledException`, as it does today.

Here is a second example. The user calls `Stop` while the client is waiting 10 seconds before its fourth attempt. `_stopRequested` becomes true, and `StopAsync` cancels the wait. `Closed` probably receives an `OperationCanceledException`, and `Stopped` carries `Gracefully` rather than `UnhandledException`. If instead the fourth attempt had hit a 401, the policy would have returned null at once, with no further attempts, and `Stopped` would carry `UnhandledException`.

The header comment of the class and the comment in `Stop` both become incomplete, so I extend them. The header now says that dropped connections are retried before a stop is reported. The `Stop` comment now covers the stop-during-reconnect case. Nothing about the hub method names, the headers sent or the `Confirm` payload changes, so the server contract is untouched.

Tests should cover several points. The policy should return the table delays in order, repeat the last one, and return null once `ElapsedTime` reaches five minutes. It should return null on the first call when the reason is an `HttpRequestException` mentioning "401 (Unauthorized)". A closed event with an `OperationCanceledException` after `Stop` should yield `Gracefully`, and the same exception with no stop requested should yield `UnhandledException`. Finally, `ConfirmLabelPrinting` should throw with the reconnecting message while the state is `Reconnecting`. Because `CreateHubConnection` is virtual, a test subclass can still inject a connection, and the reconnect wiring lives there too. A test can therefore build a connection with or without the policy.

@@ -1,8 +1,11 @@
 /*
  * Wraps a SignalR hub connection that delivers print labels and reports how each connection ends.
- * Start replaces any previous connection, attaches the print and close handlers, and turns a
- * failed connect into a Stopped event instead of an exception. The close path disposes the
- * connection and classifies the end as graceful, auth token rejected or unhandled. Incoming labels
+ * Start replaces any previous connection, attaches the print, reconnect and close handlers, and
+ * turns a failed connect into a Stopped event instead of an exception. A connection that drops
+ * after it was established is retried with growing delays for a bounded time (never after a 401)
+ * before a stop is reported. The close path disposes the connection and classifies the end as
+ * graceful, auth token rejected or unhandled; a cancellation caused by Stop during a reconnect
+ * counts as graceful. Incoming labels
  * are paired with the printer configured for their type and raised through LabelReceived, and
  * confirmations go back over the current connection.
  */
@@ -61,6 +64,10 @@
     private readonly object _lockedObject;
     private HubConnection _hubConnection;
 
+    // Set by Stop and cleared by Start, so a close caused by stopping during a reconnect delay is
+    // reported as graceful rather than as an unhandled exception.
+    private volatile bool _stopRequested;
+
     public virtual void Dispose()
     {
         DisposeConnection();
@@ -73,9 +80,14 @@
         // Disposing first also unsubscribes the old connection's Closed handler, so replacing it
         // raises no Stopped event for the old one.
         DisposeConnection();
+        _stopRequested = false;
         
         _hubConnection = CreateHubConnection(authToken, _serverEndpoints.PrintHubUri);
         _hubConnection.Closed += HandleHubConnectionClosed;
+        // Reconnects keep this connection and its handlers; Closed is raised only once the retry
+        // policy gives up.
+        _hubConnection.Reconnecting += HandleHubConnectionReconnecting;
+        _hubConnection.Reconnected += HandleHubConnectionReconnected;
         // Registered before StartAsync, so the handler is in place as soon as messages can arrive.
         _hubConnection.On<LabelDtoV2>("PrintV2", dto =>
         {
@@ -125,6 +137,10 @@
         {
             logging.AddProvider(_loggerProvider);
         });
+
+        // Retry a dropped connection before reporting it as closed; a failed initial StartAsync is
+        // not retried and still goes through the Start catch block.
+        builder.WithAutomaticReconnect(new ReconnectRetryPolicy());
 
         // Decided once per connection, from the token before the options callback runs.
         var skipNegotiation = GetSkipNegotiation(authToken);
@@ -152,6 +168,19 @@
         await OnHubConnectionClosed(exception, false);
     }
 
+    protected Task HandleHubConnectionReconnecting(Exception? exception)
+    {
+        // Labels cannot arrive and confirmations cannot be sent until Reconnected is raised.
+        _logger.LogWarning(exception, "Hub connection lost, reconnecting");
+        return Task.CompletedTask;
+    }
+
+    protected Task HandleHubConnectionReconnected(string? connectionId)
+    {
+        _logger.LogInformation("Hub connection reconnected with connection id {ConnectionId}", connectionId);
+        return Task.CompletedTask;
+    }
+
     private async Task OnHubConnectionClosed(Exception? exception, bool needToRejectAuthTokenOnAuthorizationFailed)
     {
         // The connection is disposed and cleared before Stopped is raised, so a handler that calls
@@ -159,8 +188,8 @@
         await _hubConnection.DisposeAsync();
         _hubConnection = null;
 
-        // connection closed gracefully
-        if (exception is null)
+        // connection closed gracefully, or was stopped while waiting to reconnect
+        if (exception is null || (_stopRequested && exception is OperationCanceledException))
         {
             _logger.HubConnectionClosedGracefully();
             Stopped(this, LabelReceivingStoppedEventArgs.Gracefully);
@@ -191,8 +220,10 @@
         }
         
         _logger.HubConnectionStopping();
+        _stopRequested = true;
         // StopAsync closes the connection, which raises Closed with a null exception, so
-        // HandleHubConnectionClosed reports Gracefully.
+        // HandleHubConnectionClosed reports Gracefully. Stopping during a reconnect may raise Closed
+        // with a cancellation exception instead, which _stopRequested also turns into Gracefully.
         await _hubConnection.StopAsync(ct);
         _logger.HubConnectionStopped();
     }
@@ -202,6 +233,11 @@
         if (_hubConnection == null)
         {
             throw new InvalidOperationException("HubConnection is stopped");
+        }
+
+        if (_hubConnection.State == HubConnectionState.Reconnecting)
+        {
+            throw new InvalidOperationException("HubConnection is reconnecting");
         }
         
         _logger.HubConfirmSending();
@@ -220,6 +256,8 @@
             }
 
             _hubConnection.Closed -= HandleHubConnectionClosed;
+            _hubConnection.Reconnecting -= HandleHubConnectionReconnecting;
+            _hubConnection.Reconnected -= HandleHubConnectionReconnected;
             // Waits synchronously for the async dispose while holding the lock.
             _hubConnection.DisposeAsync().AsTask().GetAwaiter().GetResult();
             _hubConnection = null;
@@ -256,4 +294,37 @@
         // Sends an empty string while no app instance id is stored.
         return _settingsStore.AppInstanceId.Get().HasValue ? _settingsStore.AppInstanceId.Get().ToString()! : string.Empty;
     }
+
+    private sealed class ReconnectRetryPolicy : IRetryPolicy
+    {
+        // Delay before each reconnect attempt; the last one repeats until the time budget is spent.
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.Zero,
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromSeconds(30)
+        };
+
+        // After this much time without success the connection is closed and Stopped is raised.
+        private static readonly TimeSpan MaxReconnectDuration = TimeSpan.FromMinutes(5);
+
+        public TimeSpan? NextRetryDelay(RetryContext retryContext)
+        {
+            // A rejected auth token will not be accepted on the next attempt either.
+            if (retryContext.RetryReason != null && AuthorizationFailed(retryContext.RetryReason))
+            {
+                return null;
+            }
+
+            if (retryContext.ElapsedTime >= MaxReconnectDuration)
+            {
+                return null;
+            }
+
+            var index = (int)Math.Min(retryContext.PreviousRetryCount, RetryDelays.Length - 1);
+            return RetryDelays[index];
+        }
+    }
 }
